A parallax group that is placed without a room parent, or that wakes when there is no main camera, fails with a bare null reference error that names neither the object nor the cause. A PlayerEndTravel message with missing or wrong data fails just as obscurely, in the middle of handling. Each case should produce a clear error naming the group and the problem, and valid setups and trips should behave as they do now.

Awake reads transform.parent.gameObject and then Camera.main.transform with nothing in between. The comment above says the object must start as a child of its room, but nothing enforces it: with no parent, the first read throws a NullReferenceException, and with no camera tagged as main the second one does. Both come before AddListener, so the group never hears about travel and simply stops taking part. The person placing it in a scene gets a stack trace that says nothing about parents or cameras.

OnPlayerTravel has the same weakness at a worse moment. It casts message.Data to TravelData and calls Equals on where in a single expression, so three different faults come out as generic exceptions: no data, data of another type, and a destination that is null. The exception also leaves the handler, and if the dispatcher calls its listeners through one delegate, which is probable but still has to be checked, the groups after this one miss the message as well.

I want to report each fault where it is found and then stop. In Awake that means logging, setting enabled to false and returning before AddListener. Unity already disables a component whose Awake throws, so a misplaced group ends up in the same inert state as today, only with a reason attached. Looking the camera up again later, or running without a room root, would be new behaviour and would hide a scene mistake. The setup messages use the object name and not roomid, because world code adds this component and assigns roomid on the result; on an active object Awake has already run by then. In the travel handler roomid is normally set, so there I include it. Passing this as the log context lets the editor point at the object.

Take a group named Clouds with no parent. Now it gives a NullReferenceException from the roomRoot assignment; afterwards the console says that parallax group 'Clouds' has no parent to use as its room root. Take the same group, correctly placed with roomid "cave", receiving a message whose Data is the string "cave". Now the cast throws an InvalidCastException; afterwards the error says TravelData was expected and String was found, and the group stays as it was. Proper TravelData whose where equals "cave" still reaches Init, and any other non-null destination still takes the else branch.

I test the type with is and cast afterwards, which works whether TravelData is a class or a struct and also covers null Data. Tests should pin down one error for each of the five faults, no exception leaving OnPlayerTravel, and an unchanged parent and active state after a bad message. They should also check that roomRoot is still recorded when only the camera is missing, since that assignment already happens first today.

@@ -23,8 +23,22 @@
             _startPosition = transform.position;
             // Awake records the parent as the room root, so the object must start as a child of
             // its room.
+            if(transform.parent == null) {
+                Debug.LogError("Parallax group '" + name + "' has no parent to use as its room root. "
+                    + "Place it under its room; until then it ignores player travel.", this);
+                enabled = false;
+                return;
+            }
             roomRoot = transform.parent.gameObject;
-            _cameraTranform = Camera.main.transform;
+
+            var mainCamera = Camera.main;
+            if(mainCamera == null) {
+                Debug.LogError("Parallax group '" + name + "' found no main camera to attach to. "
+                    + "Tag a camera as MainCamera; until then it ignores player travel.", this);
+                enabled = false;
+                return;
+            }
+            _cameraTranform = mainCamera.transform;
 
             MessageDispatcher.AddListener("PlayerEndTravel", OnPlayerTravel);
         }
@@ -34,7 +48,22 @@
         }
 
         public void OnPlayerTravel(IMessage message) {
-            if(((TravelData)message.Data).where.Equals(roomid)) {
+            // A bad message is reported and skipped, so the group stays as it was before it.
+            if(!(message.Data is TravelData)) {
+                var found = message.Data == null ? "no data" : message.Data.GetType().Name;
+                Debug.LogError("Parallax group '" + name + "' (room '" + roomid + "') ignored a "
+                    + "PlayerEndTravel message: expected TravelData, got " + found + ".", this);
+                return;
+            }
+
+            var travel = (TravelData)message.Data;
+            if(travel.where == null) {
+                Debug.LogError("Parallax group '" + name + "' (room '" + roomid + "') ignored a "
+                    + "PlayerEndTravel message: its TravelData names no destination.", this);
+                return;
+            }
+
+            if(travel.where.Equals(roomid)) {
                 Init();
             }
             else {
